When the gallery screen opens, it asks the server for a code for the selected sticker. If that request comes back empty, the field stays blank and Save simply becomes clickable again. The player is not told that anything failed and has no way to ask again, short of closing and reopening the screen.

The screen should say that no code could be obtained and offer a way to request it again in place. Repeated taps must not fire overlapping requests. A successful response should behave exactly as it does now.

The screen runs its whole server exchange from OnEnable. That method clears the code field, clears IsNeedReinit, disables Save and calls ParseManager.Instance.SendStickerAndGetCode with the stickerId that Init stored, passing GetCode as the callback. GetCode writes the returned string into the field. Only when the string is non-empty does it touch StickersGallery, take a copy from stock, save and set IsNeedReinit. Its last step re-enables Save on every response, and a comment says so explicitly, including for an empty code.

That last branch is the gap. An empty or null code is the only signal the screen gets that the request did not yield a code. Today that signal gets the same treatment as success, minus the data changes: the field stays blank, Save turns on, and nothing else happens. The player sees an empty box with no explanation. The only way to get a new request is to disable and re-enable the window, because OnEnable is the single place that calls SendStickerAndGetCode.

I want two things. First, visible feedback on an empty response. Second, a way to send the request again from the same screen. The retry control is a new serialized Button, RetryBtn, wired in the prefab to a public method RetryGetCode. It is hidden while a request is pending and shown only after an empty response. For the feedback I use the message popup the file already uses for screenshot results, GameManager.Instance.ShowMessagePopup, with the same "Gallery Error" title as the failed screenshot case and a short text asking the player to try again.

To keep the request logic in one place, I move the body of OnEnable into a private RequestCode method. RequestCode clears the field, disables Save, hides the retry button, marks a request as pending and calls SendStickerAndGetCode with GetCode. OnEnable then clears IsNeedReinit and calls RequestCode, and RetryGetCode calls it too. I considered having the retry button toggle the GameObject off and on to reuse OnEnable. That would also reset IsNeedReinit, which GameManager reads to decide whether to rebuild the stickers tab. A retry after a failure should not wipe a flag that a previous successful send on the same opening could have set. So the retry path goes through RequestCode and leaves IsNeedReinit alone.

Overlapping requests are the main edge case. Each call to SendStickerAndGetCode eventually calls GetCode. Two responses for the same sticker could run the StickersGallery branch twice, and the second one, if it carries a different code, takes another copy from stock. I add a private bool, isRequestingCode. RequestCode sets it and GetCode clears it as its first step. RetryGetCode returns immediately while it is set, so a double tap on Retry sends one request. I deliberately do not make OnEnable respect the flag. Today every enable sends a request, and GameManager probably relies on that when it shows the window after Init with a new sticker. Blocking there would leave the screen showing a stale code.

The flag also fixes a smaller interaction with the screenshot path. SaveImageToGalleryCompletion unconditionally sets Save interactable. The sequence that goes wrong is: empty response, player taps Save so a capture starts and Save goes off, player taps Retry while the capture runs, capture finishes. At that point Save would become clickable while the new code request is still pending. Changing that line to enable Save only when isRequestingCode is false keeps Save locked until the code arrives, which matches what OnEnable does. The popup texts in that method stay as they are.

The retry button is a new serialized reference. Scenes and test setups that build the window without wiring it would hit a null reference in OnEnable. The window is created through a Popup helper from a named prefab, probably the one that gets the new button, but the tests probably build their own. So I route every visibility change through a small SetRetryVisible helper that does nothing when RetryBtn is unassigned. Without the button, the screen then behaves as today plus the popup.

In GetCode I keep the existing structure intact: Code.text is set first, the non-empty branch is untouched, and Save is still re-enabled on every response, so that comment stays true. After that line I compute whether the code was empty. I show the retry button exactly in that case and raise the popup. The comment that said an empty code only re-enables Save becomes false, so I reword it to mention the retry offer. I also extend the summary at the top of the class to describe the retry path and the locked Save button.

Example, code "AB12" on a sticker that has no gallery entry. Today: the field shows AB12, one copy is removed, the gallery gets the entry, stock is saved, IsNeedReinit becomes true and Save is enabled. With the new lines, all of that is identical, the retry button stays hidden and no popup appears.

Example, an empty string. Today: the field is blank, Save is enabled, and nothing else changes. With the new lines, the field is blank, Save is enabled, no data changes, the retry button appears, and the "Gallery Error" popup asks the player to try again. Tapping Retry clears the field, disables Save, hides the button and sends a fresh request for the same stickerId. A second tap before the answer does nothing.

It still has to be checked whether re-sending the same sticker after an empty reply is harmless on the server side. Since the empty reply produced no code and no local change, it probably is. The local data can only change once a non-empty code arrives, which is the same rule as today.

A test should pin down four things. An empty code leaves StickersGallery and the stock untouched and shows the retry button. Calling RetryGetCode twice while a request is pending yields a single SendStickerAndGetCode call. A successful retry records the code exactly once and hides the button. The existing sequences where the same or a different code comes back on repeated sends must keep their current field text and stock counts.

@@ -2,8 +2,10 @@
  * Drives the screen that sends one sticker to the gallery. On enable it clears the code field,
  * disables Save and passes the stickerId set by Init to ParseManager to request a code. GetCode
  * receives that code, records it in StickersGallery, takes one copy from the player's stock, saves
- * and sets IsNeedReinit. SaveToGallery captures a screenshot through the native plugin and reports
- * the result in a message popup.
+ * and sets IsNeedReinit. An empty code is reported in a popup and shows a retry button that asks
+ * for a code again without closing the screen; Save stays locked while a code request is pending.
+ * SaveToGallery captures a screenshot through the native plugin and reports the result in a
+ * message popup.
  */
 using Google2u;
 using UnityEngine;
@@ -29,8 +31,12 @@
     private GameObject TypeUncommon;
     [SerializeField]
     private GameObject TypeRare;
+    [SerializeField]
+    private Button RetryBtn;
 
     private string stickerId;
+    // True from sending a code request until GetCode receives its answer.
+    private bool isRequestingCode;
     /// <summary>
     /// Set when a sticker was stored in the gallery so the caller can rebuild its views; it is
     /// cleared on every enable.
@@ -44,8 +50,9 @@
 
     private void GetCode(string code)
     {
+        isRequestingCode = false;
         Code.text = code;
-        // A null or empty code changes no data; only the Save button is re-enabled.
+        // A null or empty code changes no data; the Save button is re-enabled and a retry is offered.
         if(!string.IsNullOrEmpty(code))
         {
             Stickers.rowIds id = GameManager.Instance.GetStickerIdByStr(stickerId);
@@ -86,6 +93,14 @@
         }
         // Save is re-enabled on every response, including an empty code.
         SaveBtn.interactable = true;
+        // An empty code means no code could be obtained; the player can ask for a new one without
+        // closing the screen.
+        bool failed = string.IsNullOrEmpty(code);
+        SetRetryVisible(failed);
+        if (failed)
+        {
+            GameManager.Instance.ShowMessagePopup("Gallery Error", "Could not get a code for this sticker. Try again!", true);
+        }
     }
 
     public void Init(string categorie, Sprite categorieSprite, Sprite stickerSprite, string type, string stickerId)
@@ -102,15 +117,48 @@
 
     void OnEnable()
     {
+        IsNeedReinit = false;
+        RequestCode();
+    }
+
+    /// <summary>
+    /// Clears the code field, locks Save, hides the retry button and asks the server for a code
+    /// for the current sticker.
+    /// </summary>
+    private void RequestCode()
+    {
         Code.text = string.Empty;
-        IsNeedReinit = false;
         SaveBtn.interactable = false;
+        SetRetryVisible(false);
+        isRequestingCode = true;
         ParseManager.Instance.SendStickerAndGetCode(stickerId, GetCode);
+    }
+
+    /// <summary>
+    /// Hooked to the retry button: asks again for a code after an empty response. Ignored while a
+    /// request is still waiting for its answer.
+    /// </summary>
+    public void RetryGetCode()
+    {
+        if (isRequestingCode)
+        {
+            return;
+        }
+        RequestCode();
+    }
+
+    private void SetRetryVisible(bool visible)
+    {
+        if (RetryBtn != null)
+        {
+            RetryBtn.gameObject.SetActive(visible);
+        }
     }
 
     private void SaveImageToGalleryCompletion(bool _success)
     {
-        SaveBtn.interactable = true;
+        // A code request started meanwhile keeps Save locked until its answer arrives.
+        SaveBtn.interactable = !isRequestingCode;
         if (_success)
         {
             GameManager.Instance.ShowMessagePopup("Gallery", "Screenshot saved to the gallery!", true);
